The dialog answering in the test UI helper fails silently. If an answer cannot do its job, such as a missing button, no text box, a window that is not a message box, or a failing check on a message, the exception is thrown inside a timer tick in the dialog's modal loop. The dialog stays open, the test hangs or fails somewhere unrelated, and the real cause is lost. A test also cannot tell when an expected dialog never opened.

Failed answers should close their dialog and surface to the test with a message that names the dialog and what was missing. Tests should also be able to assert that every expected dialog was answered.

Today `Answer` builds a queue of answers and starts a WinForms `Timer` that ticks every 50 ms. On each tick it looks in `Application.OpenForms` for a modal, visible form it has not handled yet, marks it handled, dequeues the next answer and runs it on that form. When the queue is empty the timer disposes itself. `StopAnswering` disposes the current timer. That is the whole contract, and nothing in it reports back to the test.

The weak point is what happens when an answer throws. The answers are small closures built by `Press`, `Type` and `Read`. `Press` calls `First` over the buttons, so a wrong label throws a bare "Sequence contains no matching element". `Type` does the same when there is no text box or editable combo box. `Read` reflects the `msgbox_text` field through `Field`. If the form is not a message box, `GetField` returns null and `Field` throws a `NullReferenceException`. In every case the exception leaves the `Tick` handler inside the modal loop of the dialog being answered. The dialog is already in `handled`, so no later tick will retry it. The timer is not disposed, so it may go on to feed the next queued answer to some unrelated dialog. The dialog itself stays open, which means `ShowDialog` in the code under test never returns and the test blocks. The message that would explain all this carries no dialog title and no button name.

The second gap is the opposite case. If the code under test opens fewer dialogs than the test queued answers for, the timer just keeps running. Nothing tells the test that an expected confirmation never appeared. Take `Answer(Press("Yes"))` followed by an action that, because of a bug, skips its confirmation. Under the present lines the test passes. Worse, the stray timer may answer the first dialog of the next test. The only clean-up is `StopAnswering`, which does not say what was left.

So I want answering to keep a record that the test can collect. I will keep three more static fields next to `answering`: the queue still waiting, the number of answers given to the last `Answer` call, and the first failure. I will add a public `Answered` method. Tests have to call it by name, so it needs a plain name that reads well after the action: `Ui.Answered()`. It takes a snapshot of the failure and of how many answers are still queued, stops the timer through `StopAnswering`, resets the state, and then throws. If an answer failed, it throws that failure. Otherwise, if answers remain, it throws an `InvalidOperationException` that says how many of how many dialogs never opened. For the example above that reads "1 of the 1 dialogs to answer never opened." Under the new lines the missing confirmation is an explicit failure instead of a silent pass.

In the tick, I wrap the call to the answer in a try/catch. On an exception I unwrap a `TargetInvocationException`, since answers may well call `Handler` or other reflection and the useful error is the inner one. I record an `InvalidOperationException` whose message gives the answer's position, the dialog's title and the original message, and whose inner exception is the original. Then I cancel the dialog and dispose the timer. The position is `total - queue.Count` after the dequeue, so the first of three answers reports "Answer 1 of 3". I capture `total` as a local in `Answer` rather than reading the static, so a later `Answer` call can never change what a pending closure reports. That cannot happen anyway, since `StopAnswering` disposes the old timer first, but the local makes it obvious.

Cancelling the dialog matters most, because it is what stops the hang. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop, so the code under test gets `DialogResult.Cancel` and returns. The test thread can then reach `Answered` and see the real error. I only set it while the dialog is still visible and not disposed. An answer may have clicked a closing button and then failed afterwards, and poking a closed form is pointless. I dispose the timer after a failure, not just skip one dialog, because the remaining answers were written for a sequence that has now gone wrong. Feeding them to whatever opens next would only produce a second, misleading failure.

I considered rethrowing the original exception from the tick after cancelling. That still leaves it in the modal loop, where WinForms either shows its own error dialog (another modal form the timer might grab) or tears down the message loop, depending on the platform. Deferring the error to an explicit call on the test thread is the only way the test's own assertion machinery sees it. I also considered capturing with `ExceptionDispatchInfo` to rethrow the exact original type. But that needs a new import, and wrapping keeps the original as the inner exception anyway. The outer message can then add what the original lacks, namely which dialog and which answer.

`Answer` resets the failure and records the new queue and count, so each `Answer` call starts a fresh expectation and `Answered` checks the most recent one. `StopAnswering` keeps its meaning, which is to stop answering the dialogs that were not opened. It now also forgets the waiting queue, so a test that deliberately gives up on dialogs does not have them reported as missing later. It does not clear a recorded failure, so a clean-up call to `StopAnswering` cannot swallow an error that `Answered` should still report. I will mend its summary to say that `Answered` no longer expects those dialogs, and extend the summary of `Answer` to say what happens to a failing answer.

The answer builders should fail with messages worth reading, because those messages now reach the test. `Press` will collect the buttons once, look for the matching text with `FirstOrDefault`, and on a miss throw an `InvalidOperationException` naming the dialog, the wanted button and the buttons it does have. Suppose a test asks for "Yes" on a dialog whose buttons are "OK" and "Cancel". Today it gets "Sequence contains no matching element". Under the new lines it gets "The dialog 'Save' has no button 'Yes'; it has 'OK', 'Cancel'.", and under `Answered` that is prefixed with the answer's position. The comparison stays exactly as it is, with ampersands stripped from the button text before matching, and the listed names are stripped the same way so they can be copied straight into the test.

`Type` gets the same treatment for its text box lookup. The predicate stays the same: a `TextBox`, or a `ComboBox` whose `DropDownStyle` is `DropDown`. Only the missing case now names the dialog. `Read` will look up `msgbox_text` itself instead of going through `Field`, so that a dialog that is not a message box gives "The dialog '…' is not a message box." rather than a null reference. I leave `Field` alone. Tests may call it directly, and changing its exception type is not what this is about.

Nothing changes for answers that succeed. The dialog lookup, the `handled` set, the dequeue order, the self-disposal when the queue empties and the 50 ms interval all stay. `Press` still clicks the first matching button, and `Type` still sets the text and then presses. A test that never calls `Answered` behaves as before, except that a failing answer now closes its dialog and ends the answering instead of leaving the dialog open. That is strictly better for a test that was hanging.

All of this runs on one thread. The WinForms timer ticks on the UI thread inside the dialog's modal loop, and `Answered` is called from the test after the action returns, on that same thread. Test parallelization is disabled at assembly level in this file, so the static state cannot be shared between concurrent tests.

The cases worth pinning down in tests are these. A `Press` with a wrong label makes the action return promptly and `Answered` throw with the dialog title and the available buttons. An `Answer` with two answers where only one dialog opens makes `Answered` report one of two missing. `StopAnswering` before `Answered` suppresses the missing report but not a recorded failure. A `Read` whose callback throws leaves the message box cancelled, with the callback's exception as the inner one.

@@ -58,19 +58,41 @@
 		}
 
 		static Timer answering;
+		static Queue<Action<Form>> unanswered;
+		static int expected;
+		static Exception failure;
 
-		/// <summary>Stops answering the dialogs that were not opened.</summary>
+		/// <summary>Stops answering the dialogs that were not opened, so that Answered no longer expects them.</summary>
 		public static void StopAnswering()
 		{
 			answering?.Dispose();
 			answering = null;
+			unanswered = null;
 		}
 
-		/// <summary>Answers the modal windows that open next, one answer each, as the user would, however late they open.</summary>
+		/// <summary>Stops answering, then throws if an answer failed or if a dialog that was to be answered never opened.</summary>
+		public static void Answered()
+		{
+			Exception error = failure;
+			int missing = unanswered?.Count ?? 0;
+			int total = expected;
+			StopAnswering();
+			expected = 0;
+			failure = null;
+			if (error != null)
+				throw error;
+			if (missing > 0)
+				throw new InvalidOperationException(missing + " of the " + total + " dialogs to answer never opened.");
+		}
+
+		/// <summary>Answers the modal windows that open next, one answer each, as the user would, however late they open.
+		/// An answer that fails cancels its dialog and ends the answering; Answered then throws its error.</summary>
 		public static void Answer(params Action<Form>[] answers)
 		{
 			StopAnswering();
-			var queue = new Queue<Action<Form>>(answers);
+			var queue = unanswered = new Queue<Action<Form>>(answers);
+			int total = expected = answers.Length;
+			failure = null;
 			var handled = new HashSet<Form>();
 			var timer = answering = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -79,7 +101,21 @@
 				if (dialog == null)
 					return;
 				handled.Add(dialog);
-				queue.Dequeue()(dialog);
+				Action<Form> answer = queue.Dequeue();
+				try
+				{
+					answer(dialog);
+				}
+				catch (Exception ex)
+				{
+					if (ex is TargetInvocationException && ex.InnerException != null)
+						ex = ex.InnerException;
+					failure = new InvalidOperationException("Answer " + (total - queue.Count) + " of " + total + " failed on the dialog '" + dialog.Text + "': " + ex.Message, ex);
+					if (dialog.Visible && !dialog.IsDisposed)
+						dialog.DialogResult = DialogResult.Cancel;
+					timer.Dispose();
+					return;
+				}
 				if (queue.Count == 0)
 					timer.Dispose();
 			};
@@ -113,7 +149,10 @@
 		{
 			return f =>
 			{
-				message(Field<string>(f, "msgbox_text"));
+				FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field == null)
+					throw new InvalidOperationException("The dialog '" + f.Text + "' is not a message box.");
+				message((string)field.GetValue(f));
 				Press("OK")(f);
 			};
 		}
@@ -121,7 +160,14 @@
 		/// <summary>Clicks the dialog's button with that text.</summary>
 		public static Action<Form> Press(string text)
 		{
-			return f => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+			return f =>
+			{
+				var buttons = All(f).OfType<Button>().ToList();
+				Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+				if (button == null)
+					throw new InvalidOperationException("The dialog '" + f.Text + "' has no button '" + text + "'; it has " + string.Join(", ", buttons.Select(b => "'" + b.Text.Replace("&", "") + "'")) + ".");
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>Types into the dialog's first text box, then clicks the button.</summary>
@@ -129,7 +175,10 @@
 		{
 			return f =>
 			{
-				All(f).First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+				Control box = All(f).FirstOrDefault(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
+				if (box == null)
+					throw new InvalidOperationException("The dialog '" + f.Text + "' has no text box to type into.");
+				box.Text = text;
 				Press(button)(f);
 			};
 		}
